PostBytes and PostAndGetBytes in the Android web client repeat the same job: create an HttpClient, post some content, read the response, raise OnCompletePostEvent with the result, and raise it with null if anything fails. The only real difference is how the body is built and whether the response is read as text or bytes. Because of this, any fix to error handling or event raising has to be made twice and can drift. Both methods should share that flow while callers see exactly the same events, values and failures as they do today.

Today both posting methods are `async void` and each has its own `using (var client = new HttpClient())`, its own `try` around `client.PostAsync(url, ...)`, its own read of `result.Content`, and its own `catch` that calls `OnCompletePostEvent?.Invoke(null)`. PostBytes reads the response with `ReadAsStringAsync` and raises the event with a string. PostAndGetBytes reads it with `ReadAsByteArrayAsync` and raises the event with a byte array. The two null-subscriber checks are written the same way in both, and the comment about non-success statuses not throwing sits only in PostBytes, although it applies equally to the other method.

The cause is simple. The methods grew side by side and never shared the send-and-report step. They differ in only two respects: what content goes out, and how the response body becomes the value passed to the event. I want those two points to be the inputs of one private helper, with the client, the try/catch and the event raising written once.

I plan a `private async Task PostAndRaise(string url, Func<HttpContent> createContent, Func<HttpContent, Task<object>> readBody)`. Because the same event receives both a string and a byte array, its parameter is probably `object`, so a reader that returns `Task<object>` fits both callers. PostBytes passes `async body => await body.ReadAsStringAsync()`, and PostAndGetBytes passes the byte-array equivalent. The string or array converts to object inside the async lambda, and the handler receives the same runtime value as before. `Task` needs `System.Threading.Tasks`, so that import is part of the change. `Func` comes from `System`, which is already imported.

The content goes in as a factory, not as a ready object, because of where things can fail today. In PostBytes the whole multipart build, including `new StringContent(kvp.Value)` for each dictionary entry, runs inside the `try`. A null value in the dictionary therefore makes `StringContent` throw, and the caller gets the event with null. If I built the multipart content before calling the helper, that exception would escape from an `async void` method instead of being reported. With a factory, the helper calls `createContent()` inside its own `try`, and that path still reports null.

PostAndGetBytes behaves the other way round. Its `new FormUrlEncodedContent(...)` runs before the `using` and before the `try`, so whatever that constructor throws today escapes the method rather than being turned into a null event. To keep that, the form content stays built eagerly on the same line it is now, and the factory passed to the helper just returns it (`() => content`). The construction point does not move, so the failure behaviour does not change.

The multipart building moves into a small static `BuildMultipartContent(name, byteArray, DictionaryData, fileName)`. It keeps the existing rules: each dictionary entry becomes a text part named by its key, the file part is named by `name` and sent with `fileName`, and with `byteArray` null only the text fields go out. The default `"temp.mp4"` stays on PostBytes' signature and reaches the builder unchanged. The comments describing these rules move with the code, and the comment in PostAndGetBytes that contrasts its byte array with PostBytes' string moves to the helper, where both cases now meet.

I considered making the public methods plain `void` and discarding the helper's task. I am not doing that. If a subscriber throws while handling the null event inside `catch`, that exception currently surfaces the way every `async void` exception does. A discarded task would swallow it silently. Keeping both public methods `async void` and having them `await` the helper preserves that. Their signatures, names and defaults also stay as they are, which matters because they implement `IWebClient` and other code resolves this class through the dependency service.

There is one small difference in disposal, and it is harmless. PostBytes already disposed its multipart content through a `using`. The helper now disposes whatever the factory returns, so the form content in PostAndGetBytes is also disposed once the response has been read, which it was not before. Disposal happens after `readBody` has finished and after the event has been raised, so no handler sees a disposed body. The helper's own `using` covers the content, so the multipart content is disposed before `catch` runs instead of after it. Nothing observable depends on that order.

Edge cases carry over one to one. A non-success status code does not throw from `PostAsync`, so its body is still read and reported, as a string from PostBytes and as bytes from PostAndGetBytes. With no subscriber, the null-conditional invoke drops the response just as the explicit `!= null` checks did. If the subscriber itself throws on the success path, the `catch` invokes it again with null, which is what both methods do today because their invocation also sits inside the `try`.

For example, PostBytes called with a dictionary holding "id" → "5" and a null `byteArray` sends a multipart form with a single text part named "id". If the server answers "ok", the event is raised with the string "ok" under both the present and the new lines. PostAndGetBytes called with a null dictionary against an unreachable URL posts an empty form. `PostAsync` throws, and in both versions the event fires once with null.

Download is a separate mechanism built on `WebClient` with its own events, so it stays out of this change. Folding it in would mean changing how progress is reported, and that is not what this task asks for.

A test should fake the HTTP endpoint and pin down four things. PostBytes must raise a string equal to the response text. PostAndGetBytes must raise a byte array equal to the response bytes. A dictionary value of null in PostBytes must produce a single null event and no exception. A failing request in either method must produce exactly one null event. A fifth case should confirm that a 500 response with a body still reports that body.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using TeaCounseling;
 using TeaCounseling.Droid;
 using Xamarin.Forms;
@@ -48,45 +49,11 @@
 
         public async void PostBytes(string url, string name, byte[] byteArray, Dictionary<string, string> DictionaryData = null, string fileName = "temp.mp4")
         {
-            using (var client = new HttpClient())
-            {
-                using (var multi = new MultipartFormDataContent())
-                {
-                    try
-                    {
-                        // Each entry becomes a text part named by its key.
-                        if (DictionaryData != null)
-                        {
-                            foreach (KeyValuePair<string, string> kvp in DictionaryData)
-                            {
-                                multi.Add(new StringContent(kvp.Value), kvp.Key);
-                            }
-                        }
-
-                        // The file part is named by name and sent with fileName, "temp.mp4" by
-                        // default. With no bytes, only the text fields are posted.
-                        if (byteArray != null)
-                        {
-                            var byteArrayContent = new ByteArrayContent(byteArray);
-                            multi.Add(byteArrayContent, name, fileName);
-                        }
-
-                        var result = await client.PostAsync(url, multi);
-                        var res = await result.Content.ReadAsStringAsync();
-                        // Without a subscriber the response is dropped. A non-success HTTP status
-                        // does not throw, so its body is still reported.
-                        if (OnCompletePostEvent != null)
-                        {
-                            OnCompletePostEvent(res);
-                        }
-
-                    }
-                    catch
-                    {
-                        OnCompletePostEvent?.Invoke(null);
-                    }
-                }
-            }
+            // The form is built inside PostAndRaise, so a failure while building it is reported
+            // as null like any other failure.
+            await PostAndRaise(url,
+                () => BuildMultipartContent(name, byteArray, DictionaryData, fileName),
+                async body => await body.ReadAsStringAsync());
         }
 
         public async void PostAndGetBytes(string url, Dictionary<string, string> DictionaryData = null)
@@ -94,24 +61,27 @@
             // A null dictionary posts an empty form body.
             var content = new FormUrlEncodedContent(DictionaryData ?? new Dictionary<string, string>());
 
+            //讀取回傳resopnse 內容
+            await PostAndRaise(url, () => content, async body => await body.ReadAsByteArrayAsync());
+        }
+
+        // Posts the content made by createContent and raises OnCompletePostEvent with what
+        // readBody makes of the response: a string for PostBytes, the raw byte array for
+        // PostAndGetBytes. Failures while building, sending or reading raise the event with null.
+        // Without a subscriber the response is dropped. A non-success HTTP status does not throw,
+        // so its body is still reported.
+        private async Task PostAndRaise(string url, Func<HttpContent> createContent, Func<HttpContent, Task<object>> readBody)
+        {
             using (var client = new HttpClient())
             {
                 try
                 {
-                    var result = await client.PostAsync(url, content);
-
-                    //讀取回傳resopnse 內容
-                    var data = await result.Content.ReadAsByteArrayAsync();
-
-                    if (OnCompletePostEvent != null)
+                    using (var content = createContent())
                     {
-
-                        // The same event that PostBytes raises with a string is raised here with
-                        // the raw byte array.
-                        OnCompletePostEvent(data);
-
+                        var result = await client.PostAsync(url, content);
+                        var data = await readBody(result.Content);
+                        OnCompletePostEvent?.Invoke(data);
                     }
-
                 }
                 catch
                 {
@@ -119,5 +89,27 @@
                 }
             }
         }
+
+        // Each dictionary entry becomes a text part named by its key. The file part is named by
+        // name and sent with fileName, "temp.mp4" by default. With no bytes, only the text fields
+        // are posted.
+        private static MultipartFormDataContent BuildMultipartContent(string name, byte[] byteArray, Dictionary<string, string> DictionaryData, string fileName)
+        {
+            var multi = new MultipartFormDataContent();
+            if (DictionaryData != null)
+            {
+                foreach (KeyValuePair<string, string> kvp in DictionaryData)
+                {
+                    multi.Add(new StringContent(kvp.Value), kvp.Key);
+                }
+            }
+
+            if (byteArray != null)
+            {
+                var byteArrayContent = new ByteArrayContent(byteArray);
+                multi.Add(byteArrayContent, name, fileName);
+            }
+            return multi;
+        }
     }
 }
